The flipped elements list can only be built for the active view or the whole document. Someone who has already picked a few doors or a group must hunt for them in the full tree. Let callers ask for only the currently selected instances, leaving existing calls unaffected.

GetFlippedElements takes only a ButtonWithOptionsArgs, and the one thing it reads from it here is whether the option is ThisView. That gives a view or null, so the scope is either the active graphical view or everything. The instances are then kept when they have no SuperComponent and are Mirrored. Nothing consults the selection, although the uiDocument at hand already exposes it.

I add an optional selectedOnly argument that defaults to false, so a call passing just the button arguments compiles and returns what it does today. A new ButtonOption value would be the other route, but that enum belongs to the dialog and would make selection exclude the view choice. As a separate condition, selection narrows whichever scope was picked. I also prefer a further Where on the collected instances to building a collector from the selected ids: Revit rejects an empty id set there, and the view restriction would be lost.

With three mirrored doors A, B and C in the view and only B selected, the present lines list all three. With selectedOnly set, only B passes; with it left out, selectedIds stays null and all three pass as before. If A and C sit in a selected model group, the selection holds just the group's id, so matching ids directly would find neither. I therefore add the member ids of each selected group, and both appear. Whether members of a group nested inside another group come back from GetMemberIds still has to be checked in Revit.

An empty selection with the flag set gives an empty result, not a silent fall back to the full scope, because a caller who asked for selected items should not be offered others to flip. A selected instance that is not mirrored, or that is a nested component, is still left out by the existing condition. Tests should pin down the default call, the single selected door, the group case, the empty selection, and a selected instance outside the active view under ThisView. The dialog probably needs its own control to pass the flag.

@@ -22,9 +22,23 @@
 
 public class FlippedElementServices
 {
-    public IEnumerable<CategoryWrapper> GetFlippedElements(ButtonWithOptionsArgs buttonWithOptionsArgs)
+    public IEnumerable<CategoryWrapper> GetFlippedElements(
+        ButtonWithOptionsArgs buttonWithOptionsArgs,
+        bool selectedOnly = false)
     {
         var uiDocument = ModPlus.UiApplication.ActiveUIDocument;
+        // Null means the selection is ignored. An empty set means nothing is selected, so nothing
+        // is listed.
+        HashSet<ElementId> selectedIds = null;
+        if (selectedOnly)
+        {
+            selectedIds = new HashSet<ElementId>(uiDocument.Selection.GetElementIds());
+            // A selected group reports only its own id, so its members are added here.
+            var selectedGroups = selectedIds.Select(id => uiDocument.Document.GetElement(id)).OfType<Group>().ToList();
+            foreach (var selectedGroup in selectedGroups)
+                selectedIds.UnionWith(selectedGroup.GetMemberIds());
+        }
+
         // A null view means the collector scans the whole document.
         var view = buttonWithOptionsArgs.Option == ButtonOption.ThisView ? uiDocument.ActiveGraphicalView : null;
         // The true argument inverts the filter, so the listed categories are excluded and every
@@ -50,6 +64,8 @@
             .WherePasses(categoryFilter)
             .Cast<FamilyInstance>()
             .Where(fi => fi is { SuperComponent: null } && fi.Mirrored)
+            // Narrows the chosen scope, so with a view only its selected instances remain.
+            .Where(fi => selectedIds == null || selectedIds.Contains(fi.Id))
             .ToList();
         foreach (var categoryGroup in cw.GroupBy(fi => fi.Category.Name).OrderBy(g => g.Key))
         {
